Converting an organization list to or from its schema form does avoidable work for every entry. The loops go back to the owning object for the source list on each bound check and each element, and for the destination array on each store. On long lists that overhead grows with the entry count, and these conversions run on every load and every send.

Make both directions cheaper per entry, including the extension and link lists. Results, order and null and empty handling must stay the same. Each conversion should work from one array per list, even if the property is reassigned meanwhile.

Both conversion directions have the same shape: test a list for null, allocate an array of the same length, then walk it by index. What costs more than it should is how the loops reach their data. In PopulateFromSchemaObject the source is spelled data.Org everywhere, in the null test, the allocation, the loop condition and the body, and every result is stored through the _org field. In GetSchemaObject the source is this.VCloudExtension, this.Link or this.Org, and the destination is the matching member of schemaObject, looked up again for each store.

Counting the reads for a list of three makes it concrete. this.Org is read once for the null test, once for the allocation length, four times by the loop condition and three times in the body, which is nine reads. In general that is 2n + 3 reads for n entries, so a list of 500 costs 1003 reads of a value that is not meant to change during the call. On top of that, schemaObject.Org is fetched once per entry just to find the array that has only now been assigned to it. The load direction has the same 2n + 3 pattern on data.Org, plus one load of _org per entry.

Org is a property, so each of those reads is at least nominally a call, and the link and extension members are probably inherited ones whose cost I should not assume to be zero. Even where the JIT inlines a getter, the loop calls into other code on every pass, so it can hardly treat the value as unchanged and has to load it again. It also has trouble proving that the array in the loop condition is the array being indexed, which tends to keep the bounds check on the source. Holding the array in a local removes both obstacles.

So I read each source list once into a local, test that local for null, and let the loop touch only local arrays. For three entries the nine reads of this.Org become one, and the three fetches of schemaObject.Org become none, leaving a single assignment. The output is the same: references A, B, C still give a three-element schema array holding the converted A, B, C at indexes 0, 1 and 2. An empty list goes from three reads to one and still gives an empty array. A null list is one read either way and still leaves the target alone.

I considered putting off the conversion of each entry until someone reads Org, which would save far more when the list is never looked at. It would also move any conversion failure from load time to some later property read, and keep the schema data and the client alive until then. That is a change in behaviour, not only in cost, and the comment on Org promises callers the stored array itself, so I leave it out. I also rule out reusing the existing _org array when the lengths match, because a caller still holding the earlier array would see its contents replaced.

The order of assignment deserves care on the load side. Today _org receives the new array before any entry is converted, so if a conversion throws, the field already points at a partly filled array. I keep that by assigning _org straight after the allocation and filling the same array through the local. In GetSchemaObject the question does not arise, since schemaObject is a local that nobody receives if an element throws, so there I assign each array once it is full. A null element inside a list still fails on its GetSchemaObject call, as it does now.

One difference is visible in principle. If other code assigns Org while GetSchemaObject is looping, the present loop can switch arrays midway, mixing entries from both or running past the end of the destination. With one read, the call finishes on the array it started with. Changes to elements of that array can still be seen, because the local refers to the same array and is not a copy. I note this in the comment on Org, since that is where callers learn how the array is shared.

For the types, data.Org must be a Schema.ReferenceType array, because GetSchemaObject assigns exactly that to the same member, so I can name it. For the link and extension sources I use var: the element types are declared elsewhere, and the loops need only Length, an index and GetSchemaObject. Casts, counter names and public signatures all stay as they are.

Tests should pin results, not timings. A round trip of three distinct references should keep count and order, and an empty list should come back empty and not null. Loading data with a null Org onto an object that already has an array should leave that same array in place. For sending, null and populated link and extension lists deserve a case each, because their loops change as well. It is also worth replacing an element of the returned Org array and checking that the next GetSchemaObject reflects it. The actual gain still has to be measured with a long list; I expect it to be modest beside the conversion of the entries themselves.

@@ -3,6 +3,8 @@
  * Reference views. When data arrives from the server, PopulateFromSchemaObject converts each
  * schema entry through SchemaConvertable. GetSchemaObject converts each Reference back through its
  * own GetSchemaObject. Both keep array order, so index i maps to index i in each direction.
+ * Both run for every load and send, so each list is read once into a local and the loops work
+ * on local arrays only.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,10 +23,13 @@
          Schema.OrgsType data = (Schema.OrgsType)schemaObjectData;
          // A null Org list leaves the current array untouched, and an empty list gives an empty
          // array. For example, three schema entries yield a three-element array in the same order.
-         if (data.Org != null) {
-            _org = new Reference[data.Org.Length];
-            for (int orgCounter = 0; orgCounter < data.Org.Length; orgCounter++) {
-               _org[orgCounter] = SchemaConvertable.ConvertFromSchemaObject<Reference>(data.Org[orgCounter], client);
+         Schema.ReferenceType[] orgData = data.Org;
+         if (orgData != null) {
+            // The field is set before the loop; the local refers to the same array.
+            Reference[] orgs = new Reference[orgData.Length];
+            _org = orgs;
+            for (int orgCounter = 0; orgCounter < orgData.Length; orgCounter++) {
+               orgs[orgCounter] = SchemaConvertable.ConvertFromSchemaObject<Reference>(orgData[orgCounter], client);
             }
          }
          AfterUpdateFromServer();
@@ -44,7 +49,8 @@
       }
       /// <summary>
       /// Returns the stored array itself, so changes made to its elements show up in the next
-      /// GetSchemaObject.
+      /// GetSchemaObject. Each GetSchemaObject call reads this property once, so assigning another
+      /// array while its loop runs does not affect that call.
       /// </summary>
       public Reference[] Org {
          get {
@@ -61,25 +67,32 @@
          schemaObject.type = this.Type;
          schemaObject.href = this.Href;
          schemaObject.AnyAttr = this.AnyAttr;
-         if (this.VCloudExtension != null) {
-            schemaObject.VCloudExtension = new Schema.VCloudExtensionType[this.VCloudExtension.Length];	
-            for (int vCloudExtensionCounter = 0; vCloudExtensionCounter < this.VCloudExtension.Length; vCloudExtensionCounter++) {
-               schemaObject.VCloudExtension[vCloudExtensionCounter] = (Schema.VCloudExtensionType) this.VCloudExtension[vCloudExtensionCounter].GetSchemaObject();
+         // Each list is read once, and its schema array is assigned when it is full.
+         var vCloudExtensions = this.VCloudExtension;
+         if (vCloudExtensions != null) {
+            Schema.VCloudExtensionType[] vCloudExtensionData = new Schema.VCloudExtensionType[vCloudExtensions.Length];
+            for (int vCloudExtensionCounter = 0; vCloudExtensionCounter < vCloudExtensions.Length; vCloudExtensionCounter++) {
+               vCloudExtensionData[vCloudExtensionCounter] = (Schema.VCloudExtensionType) vCloudExtensions[vCloudExtensionCounter].GetSchemaObject();
             }
+            schemaObject.VCloudExtension = vCloudExtensionData;
          }
-         if (this.Link != null) {
-            schemaObject.Link = new Schema.LinkType[this.Link.Length];	
-            for (int LinkCounter = 0; LinkCounter < this.Link.Length; LinkCounter++) {
-               schemaObject.Link[LinkCounter] = (Schema.LinkType) this.Link[LinkCounter].GetSchemaObject();
+         var links = this.Link;
+         if (links != null) {
+            Schema.LinkType[] linkData = new Schema.LinkType[links.Length];
+            for (int LinkCounter = 0; LinkCounter < links.Length; LinkCounter++) {
+               linkData[LinkCounter] = (Schema.LinkType) links[LinkCounter].GetSchemaObject();
             }
+            schemaObject.Link = linkData;
          }
          // A null Org array leaves the schema's Org unset; otherwise a new ReferenceType array of
          // the same length is filled element by element.
-         if (this.Org != null) {
-            schemaObject.Org = new Schema.ReferenceType[this.Org.Length];	
-            for (int OrgCounter = 0; OrgCounter < this.Org.Length; OrgCounter++) {
-               schemaObject.Org[OrgCounter] = (Schema.ReferenceType) this.Org[OrgCounter].GetSchemaObject();
+         Reference[] orgs = this.Org;
+         if (orgs != null) {
+            Schema.ReferenceType[] orgData = new Schema.ReferenceType[orgs.Length];
+            for (int OrgCounter = 0; OrgCounter < orgs.Length; OrgCounter++) {
+               orgData[OrgCounter] = (Schema.ReferenceType) orgs[OrgCounter].GetSchemaObject();
             }
+            schemaObject.Org = orgData;
          }
          return schemaObject;
       }
